Flying enemies only get a call for the state they are in, once per frame. Nothing tells a subclass or another object that a state has just begun or ended, or how long it has lasted, so one-off reactions and short phases such as dizziness or knockback each need their own bookkeeping. Dead enemies also log that they are broken on every frame.

Let subclasses react once on entering and leaving a state, let other objects be told of changes, and allow a state to last a set time before another follows. Dead should be an ordinary state. Existing enemies must move as before.

The state machine here is purely a dispatcher. HandleFlyingState switches on m_state every frame and calls one behaviour method for it. That suits continuous work, such as steering towards a target, but it carries no notion of a beginning or an end. An AttackBehaviour that should play a sound once, or a KnockbackBehaviour that should apply one impulse, has to work out for itself whether this is its first frame.

The State setter helps only a little. It stores the outgoing value in m_previous, but m_previous keeps that value for the whole stay, so it cannot tell the first frame from the fortieth. It is also skipped when m_state is written directly, which the comment on the setter says Initialize does. Subclasses are allowed to do the same because the field is protected, so a solution that depends on the setter alone misses some changes.

That rules out the most obvious approach, which is calling enter and exit hooks from inside the setter. Besides missing direct writes, it would run hooks in the middle of whichever behaviour method made the assignment, and a hook that assigned State again would recurse. I prefer to compare m_state with a private record of the state that ran last, m_activeState, at the start of each frame's handling. Both ways of writing are then covered, and every transition happens at one known point.

The order within a transition matters. UpdateActiveState copies the old and new states into locals first, then calls ExitFlyingState, then switches m_activeState and resets the time, then calls EnterFlyingState and finally raises FlyingStateChanged. During the exit hook TimeInState still holds the full length of the state being left, which is when that figure is most useful. During the enter hook it is already zero.

Hooks and listeners may themselves assign a state. If the switch went on reading m_state, an enter hook that redirected to Turn would cause TurningBehaviour to run in that same frame without Turn ever having been entered. So the switch reads m_activeState instead. The redirect waits for the next frame, which keeps the existing rule that a change made inside a hook is acted on the following frame. With empty hooks and no listeners, m_activeState equals m_state when the switch is reached, so dispatch gives the same method as today for every state that already has a case.

The first frame needs a convention. Initialize sets Follow directly and m_activeState begins as None, so the first Update sees a change from None to whatever m_state then holds. If a subclass picks Idle in its Start after calling the base, Idle is entered and Follow never is, which seems right because Follow never ran. I treat None as the absence of a state, so neither hook is called for it. The event is still raised, with None as the origin.

Timed phases are the second half of the need. Names such as Dizzy, Knockback and Dash suggest short phases, and EveliusHunter overrides the behaviour methods for all three, while BeeHaviour overrides the one for Dizzy. They probably each carry some timer of their own, though that still has to be checked. A base countdown, SetTimedState, takes a state, a duration and the state that follows. It is public because State is public too, and HunterActions already reads State on a hunter from outside.

A coroutine is the alternative, but it would run beside the state machine and need stopping on every path that leaves the state. A countdown advanced in HandleFlyingState shares the same clock and the same ordering as everything else. It uses Time.deltaTime, so it stands still when the game's time scale is zero, and so does TimeInState.

Cancelling is the part most likely to go wrong. If an enemy is dizzy for two seconds and dies after one, the countdown must not bring it back to Follow. The setter therefore cancels any countdown, and UpdateCountdown also drops it when m_state no longer matches the timed state, which catches direct writes. A plain assignment of the same state through State also ends the countdown: the caller has asked for that state without a limit. SetTimedState assigns through State first and only then starts its own countdown.

A second hit during a timed Knockback should count as a fresh knockback. Comparing states alone would see no change, so SetTimedState sets m_entryPending, which forces an exit and an entry even when the state is already active. The same flag holds the countdown back until the state has been entered, so the time spent waiting for the next Update is not charged against it. A zero or negative duration therefore still gives the state one frame.

As a worked example, take SetTimedState(Dizzy, 1f, Follow) called from a behaviour method during Follow, with a frame time of 0.25. On the next frame Dizzy is entered and DizzyBehaviour runs with TimeInState at 0. The following three frames leave 0.75, 0.5 and 0.25 on the countdown and run DizzyBehaviour again. The frame after that reaches 0, sets State to Follow, enters it and runs FollowBehaviour. That makes four Dizzy frames, or one second. Under the present lines, setting State to Dizzy runs DizzyBehaviour on each frame until something else writes the state.

Dead is the other gap. The enum declares it, yet the switch has no case for it, so it falls into the default branch and writes "Bzzz, I'm broken!" each frame. Sixty frames of a dead enemy give sixty such messages now; with its own case they give none, and DeadBehaviour is called instead, empty by default. None keeps the default branch and its message, because an enemy that runs in None really is misconfigured.

What remains to be checked is mostly in the subclasses. Any override of Update must reach the base method, or neither transitions nor countdowns advance; BeeHaviour does call base.Update, and the behaviour methods already depend on the same thing. The new protected and public names could also coincide with members that a subclass already has, which would probably give only a hiding warning, but a build will settle it. I leave m_previous alone, since subclasses may rely on it holding exactly what the setter records.

Tests should pin down the order of exit, enter and event for a change made through State and for one made by writing m_state. They should also cover a redirect from an enter hook taking effect one frame later, a repeated timed Knockback being entered twice, and a countdown that does not fire after the enemy has become Dead. One more should confirm that Dead no longer logs while None still does.

@@ -6,6 +6,9 @@
  * optional child components. It also jitters the wobble frequencies and magnitudes for each
  * instance. OnDestroy undoes both subscriptions, but only if Initialize ran. Subclasses use the
  * protected fields directly, and assigning through State also records the old value in m_previous.
+ * Update also notices when the state differs from the one that ran last. For each such change it
+ * calls ExitFlyingState and EnterFlyingState once and raises FlyingStateChanged. SetTimedState
+ * gives a state a limited duration, after which the enemy moves on to a chosen state by itself.
  */
 using LuckyTower;
 using LuckyTower.CharacterSystem;
@@ -16,8 +19,9 @@
 {
 
     /// <summary>
-    /// States handled by HandleFlyingState; None and Dead have no case and fall into the default
-    /// branch, which logs every frame.
+    /// States handled by HandleFlyingState. Only None has no case and falls into the default
+    /// branch, which logs every frame. None means "no state", so it is never entered or left; it
+    /// is the origin reported for the first state of an enemy.
     /// </summary>
     public enum FlyingState
     {
@@ -100,6 +104,28 @@
     protected FlyingState m_previous;
 
     /// <summary>
+    /// State whose behaviour hook ran last. It trails m_state until the next Update, and that gap
+    /// is how a change is noticed, whether it came through State or from writing m_state.
+    /// </summary>
+    private FlyingState m_activeState = FlyingState.None;
+    private float m_timeInState;
+
+    /// <summary>
+    /// Countdown started by SetTimedState. It applies to m_timedState only and is dropped once
+    /// m_state holds anything else.
+    /// </summary>
+    private bool m_countdownRunning;
+    private float m_countdown;
+    private FlyingState m_timedState = FlyingState.None;
+    private FlyingState m_timedNext = FlyingState.None;
+
+    /// <summary>
+    /// True between SetTimedState and the Update that enters the state. It forces an entry even
+    /// when the requested state is already the active one.
+    /// </summary>
+    private bool m_entryPending;
+
+    /// <summary>
     /// Kept in a field so the same delegate instance can be passed to RemoveListener in OnDestroy;
     /// a new lambda would not match the registered one.
     /// </summary>
@@ -126,10 +152,12 @@
     public FlyingState State
     {
         get => m_state;
-        // Setting through the property records the outgoing state in m_previous; writing m_state
-        // directly, as Initialize does, skips that.
+        // Setting through the property records the outgoing state in m_previous and ends a running
+        // countdown; writing m_state directly, as Initialize does, skips that. Either way the next
+        // Update performs the transition.
         set
         {
+            CancelCountdown();
             m_previous = m_state;
             m_state = value;
         }
@@ -139,6 +167,40 @@
     public float FrequencyX { get => m_frequencyX; set => m_frequencyX = value; }
     public float MagnitudeY { get => m_magnitudeY; set => m_magnitudeY = value; }
     public float MagnitudeX { get => m_magnitudeX; set => m_magnitudeX = value; }
+
+    /// <summary>
+    /// Seconds since the running state was entered; 0 during its first frame. A state that was
+    /// assigned but not yet entered does not count.
+    /// </summary>
+    public float TimeInState => m_timeInState;
+
+    /// <summary>
+    /// Seconds left of a state started by SetTimedState, or 0 when no countdown is running.
+    /// </summary>
+    public float StateTimeLeft => m_countdownRunning ? m_countdown : 0f;
+
+    /// <summary>
+    /// Raised once per transition with the old and the new state, after the enter hook and before
+    /// the first behaviour call of the new state. Both are equal when a timed state is restarted.
+    /// </summary>
+    public event UnityAction<FlyingState, FlyingState> FlyingStateChanged;
+
+    /// <summary>
+    /// Switches to a state for the given number of seconds and then to next. The time starts when
+    /// the state is entered, so even a duration of 0 gives it one frame. Calling this for the
+    /// state that is already running restarts it, including its exit and enter hooks. Any other
+    /// state change before the time is up ends the countdown.
+    /// </summary>
+    public void SetTimedState(FlyingState state, float duration, FlyingState next)
+    {
+        // The setter cancels the previous countdown, so it has to come first.
+        State = state;
+        m_timedState = state;
+        m_timedNext = next;
+        m_countdown = Mathf.Max(0f, duration);
+        m_countdownRunning = true;
+        m_entryPending = true;
+    }
 
     protected virtual void Start()
     {
@@ -183,6 +245,9 @@
         m_frequencyX += Random.Range(-m_frequencyVariance, m_frequencyVariance);
         m_magnitudeY += Random.Range(-m_magnitudeVariance, m_magnitudeVariance);
         m_magnitudeX += Random.Range(-m_magnitudeVariance, m_magnitudeVariance);
+        // Follow is only assigned here and gets entered by the first Update, so a subclass can
+        // still choose another starting state in its Start without Follow ever being entered.
+        CancelCountdown();
         m_state = FlyingState.Follow;
         m_initialized = true;
     }
@@ -224,12 +289,18 @@
     #region State Behaviours
 
     /// <summary>
-    /// Called every frame from Update; exactly one hook runs per frame, and a state change made
-    /// inside a hook is acted on the following frame.
+    /// Called every frame from Update; at most one transition and exactly one behaviour hook run
+    /// per frame, and a state change made inside any hook is acted on the following frame. An
+    /// Update override that skips base.Update stops transitions and countdowns as well.
     /// </summary>
     private void HandleFlyingState()
     {
-        switch (m_state)
+        UpdateCountdown();
+        UpdateActiveState();
+
+        // m_state may already hold a state assigned by an enter hook or a listener; that one has
+        // not been entered yet, so the active state decides.
+        switch (m_activeState)
         {
             case FlyingState.Idle:
                 IdleBehaviour();
@@ -253,12 +324,79 @@
             case FlyingState.Knockback:
                 KnockbackBehaviour();
                 break;
+            case FlyingState.Dead:
+                DeadBehaviour();
+                break;
             default:
                 Debug.Log("Bzzz, I'm broken!");
                 break;
         }
     }
 
+    /// <summary>
+    /// Advances the countdown of a timed state and assigns the follow-up state when it is over.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (!m_countdownRunning)
+            return;
+
+        // m_state was written directly, so the timed state is no longer wanted.
+        if (m_state != m_timedState)
+        {
+            CancelCountdown();
+            return;
+        }
+
+        // The time only starts once the state has been entered.
+        if (m_entryPending)
+            return;
+
+        m_countdown -= Time.deltaTime;
+        if (m_countdown > 0f)
+            return;
+
+        // The setter also ends the countdown.
+        State = m_timedNext;
+    }
+
+    private void CancelCountdown()
+    {
+        m_countdownRunning = false;
+        m_entryPending = false;
+    }
+
+    /// <summary>
+    /// Brings m_activeState in line with m_state and reports the transition, or adds to the time
+    /// of the running state when nothing has changed.
+    /// </summary>
+    private void UpdateActiveState()
+    {
+        if (m_state == m_activeState && !m_entryPending)
+        {
+            m_timeInState += Time.deltaTime;
+            return;
+        }
+
+        // Copied and cleared first, because the hooks below may request yet another state; that
+        // request has to survive until the next frame.
+        FlyingState from = m_activeState;
+        FlyingState to = m_state;
+        m_entryPending = false;
+
+        // TimeInState still holds the full time of the old state here.
+        if (from != FlyingState.None)
+            ExitFlyingState(from, to);
+
+        m_activeState = to;
+        m_timeInState = 0f;
+
+        if (to != FlyingState.None)
+            EnterFlyingState(to, from);
+
+        FlyingStateChanged?.Invoke(from, to);
+    }
+
     #region Virtual Methods
     /// <summary>
     /// Hooks are empty in the base class, so a plain FlyingBehaviour never moves or reacts in any
@@ -269,6 +407,24 @@
 
     }
 
+    /// <summary>
+    /// Called once when a state begins, right before its first behaviour call. The origin is None
+    /// for the first state and equals the state itself when a timed state is restarted.
+    /// </summary>
+    protected virtual void EnterFlyingState(FlyingState state, FlyingState from)
+    {
+
+    }
+
+    /// <summary>
+    /// Called once when a state ends, before the next one is entered. It does not run when the
+    /// enemy is destroyed.
+    /// </summary>
+    protected virtual void ExitFlyingState(FlyingState state, FlyingState to)
+    {
+
+    }
+
     protected virtual void FollowBehaviour()
     {
 
@@ -296,6 +452,15 @@
     }
 
     protected virtual void DizzyBehaviour()
+    {
+
+    }
+
+    /// <summary>
+    /// Runs every frame while the enemy is Dead; one-off death reactions belong in
+    /// EnterFlyingState.
+    /// </summary>
+    protected virtual void DeadBehaviour()
     {
 
     }
